The state machine is meant to keep a device busy while overlapping commands run. Those commands start and finish on different threads, yet nothing in the class is synchronised. Two commands finishing together can both see a count of two and both decrement it. The count can also lose an increment or a decrement. When that happens the device either stays busy forever or drops to idle while a command is still running. An error message can be wiped by a change on another thread before its event fires. All state changes and the busy count must stay consistent under concurrent calls.

The class keeps two pieces of data that only make sense together: the current state in currentState and the number of running busy commands in NumberOfBusy. BusyMe checks the transition with CanSet and then assigns CurrentState. Unless it came from errorHandling, it increments the counter. IdleMe first asks IdleAllowed, which tests NumberOfBusy <= 1. If that fails it decrements and returns false. If it passes it checks CanSet(idle), assigns idle and decrements when the previous state was busy. Each of these is a read, a decision and a write, with no lock around any of them.

The header says the counter exists so that overlapping commands keep the device busy until the last one ends. Overlapping commands on a service like this almost certainly finish on different threads, so the read-decide-write sequences can interleave.

Take two commands running, so the state is busy and NumberOfBusy is 2, and let both finish at the same moment. Thread A and thread B both call IdleMe, and both see IdleAllowed as false because the count is 2. Both take the else branch and run NumberOfBusy--. That is a load, a subtract and a store, so both can load 2 and both can store 1. The result is state busy, count 1, and both calls return false. No command is left to call IdleMe again, so the device stays busy until someone resets it. With the lock, A runs first, decrements to 1 and returns false. B then finds IdleAllowed true and CanSet(idle) allowed from busy. It switches to idle, decrements to 0 and returns true, which is what two finished commands should give.

The start side has the same problem. With the state idle and count 0, two BusyMe calls can both pass CanSet(busy). The first moves idle to busy and the second moves busy to busy without an event. A lost increment leaves the count at 1 instead of 2. The first command to finish then passes IdleAllowed and takes the device to idle while the second is still running. Under the lock the two increments are serialised and the count is 2.

ErrorMe has a quieter version of this. It writes StatusErrorMessage and then calls SetState(State.inError). The CurrentState setter clears the message whenever the new value is not inError. If another thread moves the machine, for example into resetting, between those two statements, the message is blanked. The inError event then carries an empty string, although ErrorMe exists so that the event carries the text.

I want one lock per instance, held across each whole decision. That means a private readonly object created by a field initializer. The initializer runs before the constructor body, so it is ready when the constructor assigns State.startup. The lock is not static even though the event is. Each machine's state and count belong to that machine, and a shared lock would make unrelated devices wait on each other.

The alternative the code suggests is Interlocked on the counter. That only fixes the lost updates. The IdleAllowed check and the CanSet check would still be separate from the decrement and the assignment, so the double-decrement case could still produce two false returns. The invariant covers state and count together, so only a lock around both is enough.

SetState forwards busy and idle to BusyMe and IdleMe, which take the lock themselves. Only its remaining check-and-assign part needs wrapping. BusyMe and IdleMe get their whole bodies inside the lock, with the same branches, log texts and return values as now. ErrorMe takes the lock around both of its statements, so no other change can slip between setting the message and entering inError.

CanSet is public and callers use it before acting. It reads CurrentState and, in the idle case, NumberOfBusy, so without the lock it can see a state from one moment and a count from another. I make it a thin public method that locks and calls a private IsTransitionAllowed, which holds the existing switch unchanged. That avoids re-indenting the whole table. The answer can still be out of date once the caller acts on it. The check that counts is the one SetState, BusyMe and IdleMe repeat under the lock, and I say so in its summary.

BusyMe, IdleMe and SetState already call CanSet while holding the lock. C# lock is Monitor, which is reentrant on the same thread, so those nested calls just take the lock again and do not block. The getter of CurrentState also takes the lock. The enum read itself would be atomic, but the lock also makes a value written by another thread visible to the reader. The protected setter locks too, so a derived class that assigns CurrentState directly still goes through the same ordering.

The event is raised inside the lock. I keep that on purpose: notifications then reach subscribers in the exact order of the changes. Raising outside the lock would let two threads' events swap places. It would also need a deferred-raise scheme that a protected setter cannot offer cleanly. The risk is a handler that synchronously waits for another thread which itself calls into the same machine. That would deadlock. The existing subscribers probably only record or react to the change, so this is acceptable, and a handler calling back on its own thread is safe because of reentrancy. Inside the setter I also copy StateChanged into a local before the null check. The event is static and shared, so another thread can remove the last handler between the check and the call, and today that gives a NullReferenceException.

Nothing observable changes for single-threaded callers. The same transitions are allowed, the same log lines are written, the counter moves at the same points and events fire under the same conditions. The NumberOfBusy property keeps its protected setter. A derived class that writes it directly bypasses the lock, which I leave alone because the class already hands that responsibility to subclasses. StatusErrorMessage keeps its public setter for the same compatibility reason. Only ErrorMe's pairing of message and state is guarded.

A test should start two commands on separate threads from idle and check that NumberOfBusy is 2 and the state busy. It should then finish both concurrently, with many repetitions, and check that exactly one IdleMe returns true, the state ends idle and the count ends 0. A second test can race ErrorMe against SetState(State.resetting) with a subscribed handler. Whenever the handler receives an inError notification, its message must equal the text passed to ErrorMe. The existing single-threaded expectations must hold unchanged: inError is entered with the given StatusErrorMessage, and SetState walks to idle.

@@ -4,6 +4,10 @@
  * Busy and idle requests go through BusyMe and IdleMe, which keep the counter, and every other
  * state goes through CanSet. Every real change is raised on a static event, so subscribers hear
  * the changes of every instance.
+ * Commands start and finish on different threads, so every check and the change it guards are
+ * made under one lock per instance. The event is raised while that lock is held, which keeps
+ * notifications in the order of the changes; handlers must not wait on other threads that use
+ * the same machine.
  */
 using System;
 using Dorbevio.API.Tracing.Logging;
@@ -19,6 +23,7 @@
 
     public abstract class SilaStateMachine
     {
+        private readonly object syncRoot = new object();
         private State currentState;
 
         protected SilaStateMachine()
@@ -35,19 +40,30 @@
 
         public State CurrentState
         {
-            get { return currentState; }
+            get
+            {
+                lock (syncRoot)
+                {
+                    return currentState;
+                }
+            }
             // The error message is cleared before the event fires, so only inError notifications
             // carry text. No event is raised when the value does not change, for example busy to
-            // busy.
+            // busy. The handler list is copied first, because the static event can lose its last
+            // handler on another thread between the check and the call.
             protected set
             {
-                State old = currentState;
-                currentState = value;
-                if (value != State.inError)
-                    StatusErrorMessage = String.Empty;
-
-                if ((old != currentState) && (StateChanged != null))
-                    StateChanged(old, currentState, DateTime.Now, StatusErrorMessage);
+                lock (syncRoot)
+                {
+                    State old = currentState;
+                    currentState = value;
+                    if (value != State.inError)
+                        StatusErrorMessage = String.Empty;
+
+                    StateChangedEventHandler handler = StateChanged;
+                    if ((old != currentState) && (handler != null))
+                        handler(old, currentState, DateTime.Now, StatusErrorMessage);
+                }
             }
         }
 
@@ -60,8 +76,19 @@
 
         /// <summary>
         /// Reports whether the given state may follow CurrentState, without changing anything.
+        /// State and busy count are read together under the instance lock, but the answer can be
+        /// out of date once the caller acts on it; SetState, BusyMe and IdleMe check again under
+        /// the lock before they change anything.
         /// </summary>
         public bool CanSet(State state)
+        {
+            lock (syncRoot)
+            {
+                return IsTransitionAllowed(state);
+            }
+        }
+
+        private bool IsTransitionAllowed(State state)
         {
             switch (state)
             {
@@ -113,7 +140,8 @@
 
         /// <summary>
         /// Routes busy and idle through BusyMe and IdleMe so NumberOfBusy stays in step, and
-        /// applies all other states directly once CanSet allows them.
+        /// applies all other states directly once CanSet allows them. The check and the change are
+        /// made under the instance lock, so no other thread can change the state in between.
         /// </summary>
         public bool SetState(State state)
         {
@@ -126,16 +154,19 @@
                 return IdleMe();
             }
 
-            if (CanSet(state))
-            {
+            lock (syncRoot)
+            {
+                if (CanSet(state))
+                {
+                    LogProvider.GetLoggerFor(typeof (SilaStateMachine)).WriteDebug(
+                        "Switching state from {0} to {1}", CurrentState, state);
+                    CurrentState = state;
+                    return true;
+                }
                 LogProvider.GetLoggerFor(typeof (SilaStateMachine)).WriteDebug(
-                    "Switching state from {0} to {1}", CurrentState, state);
-                CurrentState = state;
-                return true;
-            }
-            LogProvider.GetLoggerFor(typeof (SilaStateMachine)).WriteDebug(
-                "Not allowed to switch state from {0} to {1}", CurrentState, state);
-            return false;
+                    "Not allowed to switch state from {0} to {1}", CurrentState, state);
+                return false;
+            }
         }
 
         /// <summary>
@@ -146,27 +177,30 @@
         public bool BusyMe()
         {
             State state = State.busy;
-            if (CanSet(state))
-            {
-                State previousState = CurrentState;
-                LogProvider.GetLoggerFor(typeof (SilaStateMachine)).WriteDebug(
-                    "Switching state from {0} to {1}", CurrentState, state);
-                CurrentState = state;
-                // Only busy commands are counted, not "continuation tasks" in order for the machine not to switch back to idle too early.
-                if (previousState != State.errorHandling)
-                {
-                    LogProvider.GetLoggerFor(typeof (SilaStateMachine)).WriteDebug(
-                        "Busy Process increase from {0} to {1}", NumberOfBusy,
-                        NumberOfBusy + 1);
-                    NumberOfBusy++;
-                }
-                return true;
-            }
-            else
-            {
-                LogProvider.GetLoggerFor(typeof (SilaStateMachine)).WriteDebug(
-                    "Not allowed to switch state from {0} to {1}", CurrentState, state);
-                return false;
+            lock (syncRoot)
+            {
+                if (CanSet(state))
+                {
+                    State previousState = CurrentState;
+                    LogProvider.GetLoggerFor(typeof (SilaStateMachine)).WriteDebug(
+                        "Switching state from {0} to {1}", CurrentState, state);
+                    CurrentState = state;
+                    // Only busy commands are counted, not "continuation tasks" in order for the machine not to switch back to idle too early.
+                    if (previousState != State.errorHandling)
+                    {
+                        LogProvider.GetLoggerFor(typeof (SilaStateMachine)).WriteDebug(
+                            "Busy Process increase from {0} to {1}", NumberOfBusy,
+                            NumberOfBusy + 1);
+                        NumberOfBusy++;
+                    }
+                    return true;
+                }
+                else
+                {
+                    LogProvider.GetLoggerFor(typeof (SilaStateMachine)).WriteDebug(
+                        "Not allowed to switch state from {0} to {1}", CurrentState, state);
+                    return false;
+                }
             }
         }
 
@@ -179,49 +213,57 @@
         public bool IdleMe()
         {
             State state = State.idle;
-            if (IdleAllowed())
-            {
-                if (CanSet(state))
-                {
-                    State previousState = CurrentState;
-                    LogProvider.GetLoggerFor(typeof (SilaStateMachine)).WriteDebug(
-                        "Switching state from {0} to {1}.", CurrentState, state);
-                    CurrentState = state;
-                    if (previousState == State.busy)
+            lock (syncRoot)
+            {
+                if (IdleAllowed())
+                {
+                    if (CanSet(state))
+                    {
+                        State previousState = CurrentState;
+                        LogProvider.GetLoggerFor(typeof (SilaStateMachine)).WriteDebug(
+                            "Switching state from {0} to {1}.", CurrentState, state);
+                        CurrentState = state;
+                        if (previousState == State.busy)
+                        {
+                            LogProvider.GetLoggerFor(typeof (SilaStateMachine)).WriteDebug(
+                                "Busy Process decrease from {0} to {1}", NumberOfBusy,
+                                NumberOfBusy - 1);
+                            NumberOfBusy--;
+                        }
+                        return true;
+                    }
+                    else
                     {
                         LogProvider.GetLoggerFor(typeof (SilaStateMachine)).WriteDebug(
-                            "Busy Process decrease from {0} to {1}", NumberOfBusy,
-                            NumberOfBusy - 1);
-                        NumberOfBusy--;
+                            "Not allowed to switch state from {0} to {1}", CurrentState, state);
+                        return false;
                     }
-                    return true;
                 }
                 else
                 {
                     LogProvider.GetLoggerFor(typeof (SilaStateMachine)).WriteDebug(
-                        "Not allowed to switch state from {0} to {1}", CurrentState, state);
+                        "Too many running busy processes to switch state from {0} to {1}. " +
+                        "Decreasing number of busy from {2} to {3}", CurrentState, state,
+                        NumberOfBusy, NumberOfBusy - 1);
+                    NumberOfBusy--;
                     return false;
                 }
-            }
-            else
-            {
-                LogProvider.GetLoggerFor(typeof (SilaStateMachine)).WriteDebug(
-                    "Too many running busy processes to switch state from {0} to {1}. " +
-                    "Decreasing number of busy from {2} to {3}", CurrentState, state,
-                    NumberOfBusy, NumberOfBusy - 1);
-                NumberOfBusy--;
-                return false;
             }
         }
 
         /// <summary>
         /// Sets the message before the state, so the StateChanged event raised by the setter
         /// carries it. Since inError is always allowed, the switch happens from any state.
+        /// Both happen under the instance lock, so a change made by another thread cannot clear
+        /// the message between the two.
         /// </summary>
         public void ErrorMe(string statusErrorMessage)
         {
-            StatusErrorMessage = statusErrorMessage;
-            SetState(State.inError);
+            lock (syncRoot)
+            {
+                StatusErrorMessage = statusErrorMessage;
+                SetState(State.inError);
+            }
         }
     }
 }
